The comparison operators a rule term may use are written down twice: once in the list that recognises them and again in the branch that evaluates them, where anything not named is silently treated as "less than". An operator added to the list alone would give wrong shelf decisions with no error. The number format, the malformed-rule message and the stored on/off separator are also each spelled out twice. Please have each of these defined in one place, so they cannot drift apart. Rule results, exceptions, messages and the stored format must stay exactly as they are.

The evaluation of a term works in two halves that know the same thing separately. The first half walks `Operators`, a plain array of six strings, and looks for each candidate in the term. The second half takes the string that was found and switches on it to decide which comparison to run. Nothing ties the two together except that the same symbols happen to be typed in both.

What makes this more than a matter of taste is the last arm of the switch. Five operators have their own case, and "<" is handled by `default`. If somebody adds a seventh symbol to the array and forgets the switch, the term is recognised, its limit parses, and the value is then compared with "less than". No exception appears. The result decides whether a strategy goes on or off the shelves, so a quiet wrong answer is the worst kind of failure here.

The same method repeats two smaller things. `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` appears once for the limit and once for the signal's value, and those two have to agree, because the numbers are compared with each other. The `FormatException` with its message is built once for a term without an operator and once for a limit that is not a number. Further down, the character between the on-rule and the off-rule is a char literal where the pair is read and a string literal where it is written.

I want the operator and its comparison to be one entry. A small private class holding `Symbol` and `Holds` does that, and `Operators` becomes an array of those. An entry cannot be constructed without supplying both arguments, so the forgotten-case problem goes away by construction, and the switch with its catch-all arm has no reason to exist.

A dictionary from symbol to comparison looks tempting, but the order in which symbols are tried matters and a dictionary does not promise one. With "<" tried ahead of "<=", the term "MaxDD<=-5" would split into the field "MaxDD" and the remainder "=-5", which is not a number, and a valid rule would be refused as malformed. So I stay with an array, keep the six symbols in precisely their present sequence, and put the reason in the comment, since the present declaration says nothing about it.

The other cheap option is to keep the switch, give "<" its own case and let `default` throw. That turns a silent mistake into a loud one, but only when a rule with the new symbol is evaluated, and the symbols are still listed twice. I prefer the version where there is nothing left to forget.

With the comparison carried by the entry, the tail of the loop shrinks to one condition: the field is missing, or its text is not a number, or the comparison does not hold, and in each case the method returns false. The order of these checks is the same as today, and `||` stops at the first that applies, so `Holds` only ever sees a value that has been parsed. The limit is still parsed before the signal is consulted, which means a malformed limit still throws even when the field is absent.

For the numbers I add a `TryParseNumber` helper with the shared style and culture. The limit is trimmed before parsing today and the signal's value is not, and I leave that difference at the call sites. Moving the trim into the helper would look tidier, but `Trim` removes some whitespace characters that the number parser itself does not accept, so a value rejected now could start to count. The message moves into `Malformed`, which returns the exception and leaves the `throw` where it is, so the compiler still sees that the flow ends there.

Take the rule "NetProfit<-1000;MarketPosition!=0" with NetProfit at "-1500" and MarketPosition at "1". Under the present lines the first term finds "<" at index 9, parses the limit -1000, falls into `default` and gets true from -1500 < -1000. The second finds "!=" at index 14 and its case gives true for 1 against 0. Under the new lines the same symbols are found at the same indexes, and the two entries' own comparisons give true and true. With NetProfit at "-500" the first term is false both before and after, and the method returns at once.

The rule "NetProfit about 3" contains none of the six symbols, so `op` stays null and a `FormatException` with that term in its message is thrown. That remains so, with the text now coming from `Malformed`. Values that parse as not-a-number also behave alike, because the lambdas use the same built-in double comparisons as the cases do.

For the stored pair I introduce a `StoredSeparator` character constant used by both the split and the concatenation. Joining a string with a char yields the same text as joining it with a one-character string, so "NetProfit>0" and "NetProfit<-1000" are still kept as "NetProfit>0|NetProfit<-1000", and anything already saved reads back as it does now. The strategy item only asks whether a rule is met and the strategy window only loads and saves pairs, so neither has to change; everything I add is private.

Tests should pin the behaviour that this must not disturb. For every operator I would check a value below, equal to and above the limit, which covers all six entries and catches a swapped lambda. "MaxDD<=-5" with the value "-5" guards the search order. A term without an operator and a term such as "NetProfit>abc" should both throw `FormatException` with the same wording, and a missing field or a non-numeric value should give false. A save followed by a load of a pair with both rules set covers the separator.

@@ -13,7 +13,38 @@
     /// </summary>
     public class RulePair
     {
-        private static readonly string[] Operators = { ">=", "<=", "!=", "==", ">", "<" };
+        /// <summary>
+        /// An operator of a term: its symbol, and whether a value holds against a limit.
+        /// </summary>
+        private sealed class Operator
+        {
+            public Operator(string symbol, Func<double, double, bool> holds)
+            {
+                Symbol = symbol;
+                Holds = holds;
+            }
+
+            public string Symbol { get; }
+
+            public Func<double, double, bool> Holds { get; }
+        }
+
+        /// <summary>
+        /// The operators a term may use, in the order they are looked for: a longer symbol
+        /// has to stand before a shorter one it contains.
+        /// </summary>
+        private static readonly Operator[] Operators =
+        {
+            new Operator(">=", (value, limit) => value >= limit),
+            new Operator("<=", (value, limit) => value <= limit),
+            new Operator("!=", (value, limit) => value != limit),
+            new Operator("==", (value, limit) => value == limit),
+            new Operator(">", (value, limit) => value > limit),
+            new Operator("<", (value, limit) => value < limit)
+        };
+
+        // Stands between the on-rule and the off-rule of a stored pair.
+        private const char StoredSeparator = '|';
 
         public string Name { get; set; } = "";
 
@@ -36,11 +67,11 @@
 
             foreach (string term in rule.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string op = null;
+                Operator op = null;
                 int at = -1;
-                foreach (string candidate in Operators)
+                foreach (Operator candidate in Operators)
                 {
-                    at = term.IndexOf(candidate, StringComparison.Ordinal);
+                    at = term.IndexOf(candidate.Symbol, StringComparison.Ordinal);
                     if (at > 0)
                     {
                         op = candidate;
@@ -48,31 +79,28 @@
                     }
                 }
                 if (op == null)
-                    throw new FormatException($"規則格式錯誤:{term}");
+                    throw Malformed(term);
 
                 string field = term.Substring(0, at).Trim();
-                if (!double.TryParse(term.Substring(at + op.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
-                    throw new FormatException($"規則格式錯誤:{term}");
+                if (!TryParseNumber(term.Substring(at + op.Symbol.Length).Trim(), out double limit))
+                    throw Malformed(term);
 
                 if (!values.TryGetValue(field, out string text) ||
-                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                    return false;
-
-                bool holds;
-                switch (op)
-                {
-                    case ">=": holds = value >= limit; break;
-                    case "<=": holds = value <= limit; break;
-                    case "!=": holds = value != limit; break;
-                    case "==": holds = value == limit; break;
-                    case ">": holds = value > limit; break;
-                    default: holds = value < limit; break;
-                }
-                if (!holds)
+                    !TryParseNumber(text, out double value) ||
+                    !op.Holds(value, limit))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a number the one way that limits and signal values share.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        private static FormatException Malformed(string term) =>
+            new FormatException($"規則格式錯誤:{term}");
 
         /// <summary>
         /// Rule pairs kept under keyPath (HKCU), one value per pair: its name, holding
@@ -87,7 +115,7 @@
                     return pairs;
                 foreach (string name in key.GetValueNames())
                 {
-                    string[] rules = (key.GetValue(name)?.ToString() ?? "").Split('|');
+                    string[] rules = (key.GetValue(name)?.ToString() ?? "").Split(StoredSeparator);
                     pairs.Add(new RulePair
                     {
                         Name = name,
@@ -110,7 +138,7 @@
                 foreach (RulePair pair in pairs)
                 {
                     if (!string.IsNullOrWhiteSpace(pair.Name))
-                        key.SetValue(pair.Name, pair.OnShelvesRule + "|" + pair.OffShelvesRule);
+                        key.SetValue(pair.Name, pair.OnShelvesRule + StoredSeparator + pair.OffShelvesRule);
                 }
             }
         }
